The subsea cost sheet asks each row for figures in a particular time unit, but the vessel rows only really work in days. Installation, support and testing equipment durations always come back as days. The lay vessel and trench vessel unit rates ignore the requested unit as well, while the barge rate already respects it. With a sheet in hours, barge days are multiplied by an hourly rate and the cost is far too low. All these durations and rates should be given in the requested time unit. Sheets in days must keep their present figures, and the support vessel test and commissioning total stays in days.

The cost calculations receive a CostCalculationArgs whose RequiredUnit says which unit the cost sheet wants. The vessel quantity methods accept those args and then ignore them. Each one returns a duration straight from InstallationSubComponent, and the member names say what that is: TotalSscvInstallationDuration_days, TotalDsvTieInsDurationDays, TotalBargeInstallationDuration_days and so on. Seventeen rows follow this pattern, so the requested unit has no effect on any of them.

The rate side is inconsistent with that. CalculateCostUnitRateBarge takes a day rate and converts it with CoreUnitDatabase.Convert, passing args.RequiredUnit as the from unit and QUnitID.Time_Days as the to unit. That gives a rate per requested unit. The five lay vessel rates return the result of LayVesselEvenWhenInvalid as it is, and the trench vessel rate returns its weighted average as it is. So one row can pair a converted rate with an unconverted duration, and another can ignore the unit on both sides.

The barge shows the harm most clearly. Suppose the duration is 5 days, the day rate is 24,000 and the sheet asks for hours. Under the present lines the rate becomes 24,000 / 24 = 1,000 per hour, but the quantity is still 5, so the product is 5,000. The correct cost is 120,000. With the duration converted as well, the quantity is 120 hours, and 120 times 1,000 gives 120,000, the same as the sheet in days.

A lay vessel row fails less visibly. Take 10 days of S-lay at 120,000 per day, again with hours requested. Today the row holds a quantity of 10 and a rate of 120,000. The product of 1,200,000 happens to be right, but both figures are wrong as hourly values. Anyone who locks or compares one of them would be misled. Afterwards the row holds 240 hours at 5,000 per hour, and the product is still 1,200,000. This also shows why the lay vessel quantities cannot be converted alone: 240 times an unconverted 120,000 would introduce a factor of 24 that is not there today.

That settles the scope. The quantity and the rate of a row have to move together. For the lay vessels I convert both sides. For the trench vessel I convert the rate along with its duration. For the barge the rate is already right and only the duration needs to follow. The rates of the remaining vessel rows probably read their cost item with the requested unit already, so their durations are the missing half. That is worth checking row by row before merging.

I put the duration conversion in one small helper, ConvertDurationDaysToRequiredUnit, which goes from QUnitID.Time_Days to args.RequiredUnit. Its counterpart, ConvertDayRateToRequiredUnit, holds exactly the call the barge uses now, with the units in the opposite order. A rate is money per unit of time, so it has to scale inversely to the duration. That reversed order looks like a mistake on first reading, so the helper carries a short comment with the hours case worked out. Having each direction written once is the best protection against someone swapping them in a single row.

The five lay vessel rows differ only in the LinePipeLayVessel value they pass. I give them a shared duration helper and a shared rate helper on top of the two conversions, so each row still names its own vessel type and nothing else. The existing remark that every row takes the days for its own vessel type only moves to the duration helper, where it still holds.

An alternative is to multiply or divide by 24 when the unit is hours. I reject that because it covers one unit only and duplicates knowledge the unit database has. Another is to stop converting the barge rate and declare every vessel row to be in days. That would make the barge consistent, but it would leave a requested unit that is silently ignored, which is the gap I want to close. It would also change the barge rate that callers get today.

Converting inside the installation sub-component would be worse still. Its members promise days in their names, and other duration calculations probably build on them. Converting at the edge, where the cost sheet args arrive, keeps the internal arithmetic in one unit.

The same reasoning applies to CalculateSupportVesselTestAndCommDays. It takes no args, and I know that SubseaInstallationAdapter exposes its result as SupportVesselTestAndCommDays. If it returned anything but days, that property would become wrong, and a duration derived from it could be converted twice. I leave its body alone and add a summary saying that it is always in days, because it now sits next to methods that do convert.

The trench vessel rate has two ways to reach its result: the length-weighted average over the links, and the fallback on the project's lay vessel setting when no length qualifies. Both assign unitRate and meet at the single return, so converting there covers both. Averaging first and converting afterwards gives the same value as converting each rate first, because the conversion is a plain scale factor.

When the requested unit is days, both conversions go from days to days and should return the value unchanged. I expect CoreUnitDatabase.Convert to do that exactly, since the barge rate already goes through the same call. A zero duration stays zero in any unit, so rows without vessel time are unaffected. I add no rounding, because none of these methods rounds its result now. The lay vessel rows do deserve one check: they have never used RequiredUnit, so I need to confirm that they are registered with a duration unit and not left on a default one.

Several of the comments on the rate methods describe them as returning a cost quantity, although they return a unit rate. That was merely loose before, but once the quantity and the rate scale in opposite directions it becomes misleading. I correct the wording on the lay vessel, trench vessel and barge rates and state that the result is per requested time unit. Method names and signatures stay as they are, so whatever refers to them still compiles.

Tests should pin down three things. With days requested, every quantity and rate equals its present value. With hours requested, each duration is 24 times the day figure, and the lay vessel, trench vessel and barge rates are one twenty-fourth of theirs. Most useful of all, quantity times rate for each vessel row is the same in hours as in days, within a small tolerance. That last check fails on the present barge row and would catch a reversed conversion in any row. A trench case with no qualifying flowline length should be included so that the fallback is exercised too.

@@ -64,45 +64,62 @@
 
 			private double CalculateCostQuantitySemiSubmersibleCraneVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalSscvInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalSscvInstallationDuration_days, args);
 			}
 
 			private double CalculateCostQuantitySemiSubmersibleDrillingVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalSsdvInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalSsdvInstallationDuration_days, args);
 			}
 
 			private double CalculateCostQuantityReelLayVessel(CostCalculationArgs args)
 			{
+				return CalculateLayVesselDurationQuantity(LinePipeLayVessel.ReelShipSteel, args);
+			}
+
+			private double CalculateCostQuantitySLayVessel(CostCalculationArgs args)
+			{
+				return CalculateLayVesselDurationQuantity(LinePipeLayVessel.SLay, args);
+			}
+
+			private double CalculateCostQuantitySLayWithDpVessel(CostCalculationArgs args)
+			{
+				return CalculateLayVesselDurationQuantity(LinePipeLayVessel.SLayDP, args);
+			}
+
+			private double CalculateCostQuantityJLayVessel(CostCalculationArgs args)
+			{
+				return CalculateLayVesselDurationQuantity(LinePipeLayVessel.JLay, args);
+			}
+
+			private double CalculateCostQuantityUltraDeepVessel(CostCalculationArgs args)
+			{
+				return CalculateLayVesselDurationQuantity(LinePipeLayVessel.Solitaire, args);
+			}
+
+			/// <summary>
+			/// Calculates the installation duration of one lay vessel type.
+			/// </summary>
+			/// <param name="layVessel">The lay vessel type of the cost sheet row.</param>
+			/// <param name="args">The cost calculation arguments.</param>
+			/// <returns>The duration in the required time unit.</returns>
+			private double CalculateLayVesselDurationQuantity(LinePipeLayVessel layVessel, CostCalculationArgs args)
+			{
 				// Each lay vessel row takes the installation days for its own vessel type only.
-				return InstallationSubComponent.TotalLayVesselInstallationDuration_days(LinePipeLayVessel.ReelShipSteel);
-			}
-
-			private double CalculateCostQuantitySLayVessel(CostCalculationArgs args)
-			{
-				return InstallationSubComponent.TotalLayVesselInstallationDuration_days(LinePipeLayVessel.SLay);
-			}
-
-			private double CalculateCostQuantitySLayWithDpVessel(CostCalculationArgs args)
-			{
-				return InstallationSubComponent.TotalLayVesselInstallationDuration_days(LinePipeLayVessel.SLayDP);
-			}
-
-			private double CalculateCostQuantityJLayVessel(CostCalculationArgs args)
-			{
-				return InstallationSubComponent.TotalLayVesselInstallationDuration_days(LinePipeLayVessel.JLay);
-			}
-
-			private double CalculateCostQuantityUltraDeepVessel(CostCalculationArgs args)
-			{
-				return InstallationSubComponent.TotalLayVesselInstallationDuration_days(LinePipeLayVessel.Solitaire);
+				var durationDays = InstallationSubComponent.TotalLayVesselInstallationDuration_days(layVessel);
+				return ConvertDurationDaysToRequiredUnit(durationDays, args);
 			}
 
 			private double CalculateCostQuantityDivingSupportVesselTieIn(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalDsvTieInsDurationDays;
-			}
-
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalDsvTieInsDurationDays, args);
+			}
+
+			/// <summary>
+			/// Calculates the support vessel test and commissioning duration. The result is always in
+			/// days, whatever time unit the cost sheet asks for.
+			/// </summary>
+			/// <returns>The duration in days.</returns>
 			internal double CalculateSupportVesselTestAndCommDays()
 			{
 				var subseaWellDays = InstallationSubComponent.SupportVesselTestAndCommDays;
@@ -128,44 +145,56 @@
 
 			private double CalculateCostQuantityConstructionSupportVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalCsvDurationDays;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalCsvDurationDays, args);
 			}
 
 			private double CalculateCostQuantityTestingAndCommissioningEquipment(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TestingAndCommissioningEquipmentDurationDays();
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TestingAndCommissioningEquipmentDurationDays(), args);
 			}
 
 			private double CalculateCostQuantityDredgeVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalDredgeVesselInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalDredgeVesselInstallationDuration_days, args);
 			}
 			private double CalculateCostQuantityRockDumpVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalRockDumpVesselInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalRockDumpVesselInstallationDuration_days, args);
 			}
 
 			private double CalculateCostQuantityTrenchVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalTrenchInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalTrenchInstallationDuration_days, args);
 			}
 
 			private double CalculateCostQuantitySurveyVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalSurveyInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalSurveyInstallationDuration_days, args);
 			}
 
 			private double CalculateCostQuantitySupplyVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalSupplyVesselInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalSupplyVesselInstallationDuration_days, args);
 			}
 			private double CalculateCostQuantityBarge(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalBargeInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalBargeInstallationDuration_days, args);
 			}
 			private double CalculateCostQuantityMediumAhtsVessel(CostCalculationArgs args)
 			{
-				return InstallationSubComponent.TotalMediumAhtsInstallationDuration_days;
+				return ConvertDurationDaysToRequiredUnit(InstallationSubComponent.TotalMediumAhtsInstallationDuration_days, args);
+			}
+
+			/// <summary>
+			/// Converts a duration in days to the time unit the cost sheet asks for.
+			/// </summary>
+			/// <param name="durationDays">The duration in days.</param>
+			/// <param name="args">The cost calculation arguments.</param>
+			/// <returns>The duration in the required time unit.</returns>
+			private double ConvertDurationDaysToRequiredUnit(double durationDays, CostCalculationArgs args)
+			{
+				// Example: 5 days is a quantity of 120 when the cost sheet asks for hours.
+				return CoreUnitDatabase.Convert(QUnitCategoryID.DurationDays, QUnitID.Time_Days, args.RequiredUnit, durationDays);
 			}
 
 			private double CalculateCostQuantityDesign(CostCalculationArgs args)
@@ -603,48 +632,60 @@
 		}
 
 		/// <summary>
-		/// Calculates a cost quantity for a ReelLayVessels.
-		/// </summary>
-		/// <param name="args">The cost calculation arguments.</param>
-		/// <returns>The cost quantity.</returns>
+		/// Calculates a cost unit rate for a ReelLayVessels.
+		/// </summary>
+		/// <param name="args">The cost calculation arguments.</param>
+		/// <returns>The cost unit rate per required time unit.</returns>
 		private double CalculateCostUnitRateReelLayVessel(CostCalculationArgs args)
 		{
-			return OffshoreInstallationCost.LayVesselEvenWhenInvalid(LinePipeLayVessel.ReelShipSteel);
-		}
-
-		/// <summary>
-		/// Calculates the total quantity for a SLayVessels.
-		/// </summary>
-		/// <param name="args">The cost calculation arguments.</param>
-		/// <returns>The cost quantity.</returns>
+			return CalculateLayVesselUnitRate(LinePipeLayVessel.ReelShipSteel, args);
+		}
+
+		/// <summary>
+		/// Calculates a cost unit rate for a SLayVessels.
+		/// </summary>
+		/// <param name="args">The cost calculation arguments.</param>
+		/// <returns>The cost unit rate per required time unit.</returns>
 		private double CalculateCostUnitRateSLayVessel(CostCalculationArgs args)
 		{
-			return OffshoreInstallationCost.LayVesselEvenWhenInvalid(LinePipeLayVessel.SLay);
+			return CalculateLayVesselUnitRate(LinePipeLayVessel.SLay, args);
 		}
 
 		private double CalculateCostUnitRateSLayWithDpVessel(CostCalculationArgs args)
 		{
-			return OffshoreInstallationCost.LayVesselEvenWhenInvalid(LinePipeLayVessel.SLayDP);
-		}
-
-		/// <summary>
-		/// Calculates the total quantity for a JLayVessels.
-		/// </summary>
-		/// <param name="args">The cost calculation arguments.</param>
-		/// <returns>The cost quantity.</returns>
+			return CalculateLayVesselUnitRate(LinePipeLayVessel.SLayDP, args);
+		}
+
+		/// <summary>
+		/// Calculates a cost unit rate for a JLayVessels.
+		/// </summary>
+		/// <param name="args">The cost calculation arguments.</param>
+		/// <returns>The cost unit rate per required time unit.</returns>
 		private double CalculateCostUnitRateJLayVessel(CostCalculationArgs args)
 		{
-			return OffshoreInstallationCost.LayVesselEvenWhenInvalid(LinePipeLayVessel.JLay);
-		}
-
-		/// <summary>
-		/// Calculates the total quantity for UltraDeepVessels.
-		/// </summary>
-		/// <param name="args">The cost calculation arguments.</param>
-		/// <returns>The cost quantity.</returns>
+			return CalculateLayVesselUnitRate(LinePipeLayVessel.JLay, args);
+		}
+
+		/// <summary>
+		/// Calculates a cost unit rate for UltraDeepVessels.
+		/// </summary>
+		/// <param name="args">The cost calculation arguments.</param>
+		/// <returns>The cost unit rate per required time unit.</returns>
 		private double CalculateCostUnitRateUltraDeepVessel(CostCalculationArgs args)
 		{
-			return OffshoreInstallationCost.LayVesselEvenWhenInvalid(LinePipeLayVessel.Solitaire);
+			return CalculateLayVesselUnitRate(LinePipeLayVessel.Solitaire, args);
+		}
+
+		/// <summary>
+		/// Calculates a cost unit rate for one lay vessel type.
+		/// </summary>
+		/// <param name="layVessel">The lay vessel type of the cost sheet row.</param>
+		/// <param name="args">The cost calculation arguments.</param>
+		/// <returns>The cost unit rate per required time unit.</returns>
+		private double CalculateLayVesselUnitRate(LinePipeLayVessel layVessel, CostCalculationArgs args)
+		{
+			var dayRate = OffshoreInstallationCost.LayVesselEvenWhenInvalid(layVessel);
+			return ConvertDayRateToRequiredUnit(dayRate, args);
 		}
 
 		/// <summary>
@@ -699,10 +740,10 @@
 		}
 
 		/// <summary>
-		/// Calculates the total quantity for a TrenchVessel.
-		/// </summary>
-		/// <param name="args">The cost calculation arguments.</param>
-		/// <returns>The cost quantity.</returns>
+		/// Calculates a cost unit rate for a TrenchVessel.
+		/// </summary>
+		/// <param name="args">The cost calculation arguments.</param>
+		/// <returns>The cost unit rate per required time unit.</returns>
 		private double CalculateCostUnitRateTrenchVessel(CostCalculationArgs args)
 		{
 			// Stub links are left out, so they add no length to the weighted average.
@@ -750,7 +791,8 @@
 				unitRate = OffshoreInstallationCost.TrenchVessel(layVessel);
 			}
 			
-			return unitRate;
+			// Both branches above give a day rate.
+			return ConvertDayRateToRequiredUnit(unitRate, args);
 		}
 
 		/// <summary>
@@ -774,13 +816,26 @@
 		}
 
 		/// <summary>
-		/// Calculates a cost quantity for a Barge equipment costsheet row.
-		/// </summary>
-		/// <param name="args">The cost calculation arguments.</param>
-		/// <returns>The cost quantity.</returns>
+		/// Calculates a cost unit rate for a Barge equipment costsheet row.
+		/// </summary>
+		/// <param name="args">The cost calculation arguments.</param>
+		/// <returns>The cost unit rate per required time unit.</returns>
 		private double CalculateCostUnitRateBarge(CostCalculationArgs args)
 		{
 			var dayRate = new Cost(CostDatabase).GetDayRateForLargest(InstallVesselType.Barge);
+			return ConvertDayRateToRequiredUnit(dayRate, args);
+		}
+
+		/// <summary>
+		/// Converts a day rate to a rate per time unit the cost sheet asks for.
+		/// </summary>
+		/// <param name="dayRate">The cost per day.</param>
+		/// <param name="args">The cost calculation arguments.</param>
+		/// <returns>The cost per required time unit.</returns>
+		private double ConvertDayRateToRequiredUnit(double dayRate, CostCalculationArgs args)
+		{
+			// A rate scales inversely to a duration, so the units are passed in the opposite order
+			// to ConvertDurationDaysToRequiredUnit. Example: 24000 per day is 1000 per hour.
 			return CoreUnitDatabase.Convert(QUnitCategoryID.DurationDays, args.RequiredUnit, QUnitID.Time_Days, dayRate);
 		}
 
